The device settings screen breaks on stored values it does not expect. A sync method or RFID reader type that is not a plain number crashes the screen when it opens. An index beyond the list silently selects a different item. The server URL field can disagree with the sync method the picker shows. A beep intensity saved under one language setting is misread, or crashes, after the device language changes. The screen should always open, show nothing selected for values it cannot use, and read the beep level correctly whatever culture wrote it.

DisplaySettings reads every stored setting as a string and turns some of them into numbers for the controls. The sync method and the RFID reader type are both stored as picker indexes and read with `int.Parse`. The beep intensity is read with `double.Parse`. The comments already admit the weak spots. A non-numeric sync method makes `int.Parse` throw, and the beep value reads back only under the culture that wrote it. These are not just theoretical. DisplaySettings is awaited from OnAppearing, which is `async void`, so an exception from any of these parses escapes the page and takes the app down every time the user opens settings. The user has no way to repair the value from the screen, because the screen never shows.

The index values have a second, quieter problem. Xamarin.Forms coerces `SelectedIndex` into the range of the items. A stored sync method of "5" therefore does not leave the picker empty as the comment promises. It lands on the last item, cloud, which is a choice the user never made. Pressing save then writes "2" back and turns the wrong guess into real data. The same happens with the RFID reader type, where an out-of-range value would pick the second reader.

The third problem is between the sync method picker and the server URL field. The picker index comes from `int.Parse`, which tolerates surrounding whitespace. The visibility of `ServerUrlWrapper` comes from a plain string comparison with "0". Take a stored value of " 0". Today the picker shows the web method, because `int.Parse(" 0")` is 0, but the URL field stays hidden because " 0" is not "0". The user sees web sync with no address to edit. The field should follow the index the picker actually shows, not the raw text.

For the beep intensity, `OnSaveSettings` writes `BeepSlider.Value.ToString()` under the current culture, so a German device stores a half-level beep as "0,5". If the device later runs in English, `double.Parse("0,5")` accepts the comma as a group separator and yields 5, far above any sensible slider level, and the slider clamps it to its maximum. The reverse case is worse. A value of "0.5" stored under English and read under French, where the dot is not a group separator, makes `double.Parse` throw, with the same crash as above.

I want one rule for the indexes: a missing, non-numeric or out-of-range value means no selection. I put that in a small private helper that takes the stored text and the number of picker items. It trims the text, parses it with `int.TryParse` under the invariant culture, and returns -1 for anything that fails or falls outside zero to item count minus one. The invariant culture is safe here. Valid indexes are non-negative whole numbers, which look the same in every culture, and the only negative value the screen ever writes is -1, which maps to no selection whether it parses or not.

Because the helper needs the item count, the sync method index has to be computed after the three items are added, not before as it is now. The order of the items is unchanged, so the meaning of 0, 1 and 2 stays the same, and the comment moves with the code so that it still says the items must stay in that order. The URL field visibility then becomes a direct comparison of the parsed index with 0. It cannot disagree with the picker any more.

For the beep value I considered switching the save to the invariant culture. That would fix the screen but change the stored format, and whatever plays the beep probably parses this setting too; that reader still has to be checked. Existing devices also already hold comma values. So I leave the writing alone and make the reading tolerant. A second helper trims the text and treats a comma as the decimal point, which is safe because a double's default string never carries group separators. It parses that with `NumberStyles.Float` under the invariant culture. If that fails, it tries the current culture in case it uses some other decimal separator. NaN, infinity or unreadable text give the fallback, which is 0, the same as a missing setting today. With this, "0,5" and "0.5" both read as 0.5 under any culture, and "1E-05" still parses because `Float` allows exponents.

The RFID save path compares the old and new stored text to decide whether to call `App.InitRFID`. With the tolerant reading, an old value of " 1" shows as the second reader. Saving without touching the picker writes "1", and the plain string comparison would re-initialise the reader although nothing changed. I compare the old value as the index it stands for instead. A null old value still always triggers initialisation, so the comment about a newly created setting stays true.

One consequence needs to be stated. If the old value was garbage and the picker is still empty, both sides read as -1 and the reader is not re-initialised. The stored text is still overwritten with "-1". I think that is right, because the effective reader type did not change.

The flags such as the vibration and analytics checkboxes already compare against "1" and treat anything else as unchecked, so they cannot throw and need no change. The organization picker and the device ID are plain strings. The beep comment, the sync method comments and the RFID comment all describe the old parsing, so each one is rewritten to match the new behaviour. I drop the reader names from the RFID comment and refer to the item order instead. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Nothing changes for callers. Both helpers are private static, the public members of the page keep their names and signatures, and the values written by OnSaveSettings keep the same format. Well-formed stored values display exactly as before. A stored "1" for the sync method still selects demo and hides the URL field. A stored "0" still selects web and shows it.

A test should pin down the index helper for null, empty, "abc", "-1", " 2 ", and a value equal to the item count. Only " 2 " with three items should give 2, and the rest should give -1. For the double helper, "0,5" and "0.5" should both give 0.5 under en-US and fr-FR, "NaN" and "abc" should give the fallback, and "1E-05" should parse. On the screen itself, a stored sync method of "x" should open the page with an empty picker and a hidden URL field instead of crashing.

@@ -4,6 +4,7 @@
 using LorreDor.Model.ListView;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -73,25 +74,19 @@
 
 			// Get setting item for Sync Method and init the select with items
 			var setSyncMethod = App.DataService.GetSetting(SettingKeys.SyncMethod);
-			// The stored value is the picker index, so the items added below must stay in this
-			// order: 0 web, 1 demo, 2 cloud. A missing setting gives -1, which leaves the picker
-			// empty. A non-numeric stored value makes int.Parse throw.
-			int indexSyncMethod = setSyncMethod != null ? int.Parse(setSyncMethod.SettingValue) : -1;
 			SyncMethod.Items.Add(AppResources.lblSyncMethodWeb);
 			SyncMethod.Items.Add(AppResources.lblSyncMethodDemo);
 			SyncMethod.Items.Add(AppResources.lblSyncMethodCloud);
+			// The stored value is the picker index, so the items added above must stay in this
+			// order: 0 web, 1 demo, 2 cloud. A missing, non-numeric or out of range setting gives
+			// -1, which leaves the picker empty instead of failing or picking a wrong item.
+			int indexSyncMethod = ParseStoredIndex(setSyncMethod != null ? setSyncMethod.SettingValue : null, SyncMethod.Items.Count);
 			SyncMethod.SelectedIndex = indexSyncMethod;
 
-			// "0" is the web method (the first item), the only one that uses a server address, so
-			// the URL field is shown just for it.
-			if (setSyncMethod != null && setSyncMethod.SettingValue == "0")
-			{
-				ServerUrlWrapper.IsVisible = true;
-			}
-			else
-			{
-				ServerUrlWrapper.IsVisible = false;
-			}
+			// Index 0 is the web method (the first item), the only one that uses a server address,
+			// so the URL field is shown just for it. The parsed index is used so that the field
+			// always agrees with the item the picker shows.
+			ServerUrlWrapper.IsVisible = indexSyncMethod == 0;
 
 			if (App.DataService.IsAllowAssetLocationMove() == Permission.Ask)
 			{
@@ -117,9 +112,10 @@
 
 			// Get setting item for beep sound intensity, display the value inside slider
 			var setBeepIntensity = App.DataService.GetSetting(SettingKeys.BeepIntensity);
-			// double.Parse and the later ToString both use the current culture, so the saved value
-			// reads back only under the same culture. A missing setting gives 0.
-			BeepSlider.Value = setBeepIntensity != null ? double.Parse(setBeepIntensity.SettingValue) : 0;
+			// The value is written with the current culture, which may have changed since it was
+			// saved, so it is read with either decimal separator. A missing or unreadable setting
+			// gives 0.
+			BeepSlider.Value = ParseStoredDouble(setBeepIntensity != null ? setBeepIntensity.SettingValue : null, 0);
 
 			// Get setting item for success vibration and display it inside checkbox
 			var setVibrateOnSuccess = App.DataService.GetSetting(SettingKeys.SuccessVibrateEnabled);
@@ -146,9 +142,9 @@
 				var setRfidReaderType = App.DataService.GetSetting(SettingKeys.RfidReaderType);
 				RfidReaderType.Items.Add(AppResources.optionRfidCYNENIA);
 				RfidReaderType.Items.Add(AppResources.optionRfidZebra);
-				// The stored index follows the item order above: 0 CYNENIA, 1 Zebra. A missing setting
-				// gives -1, no selection.
-				RfidReaderType.SelectedIndex = setRfidReaderType != null ? int.Parse(setRfidReaderType.SettingValue) : -1;
+				// The stored index follows the item order above. A missing, non-numeric or out of
+				// range setting gives -1, no selection.
+				RfidReaderType.SelectedIndex = ParseStoredIndex(setRfidReaderType != null ? setRfidReaderType.SettingValue : null, RfidReaderType.Items.Count);
 			}
 			else
 			{
@@ -222,6 +218,61 @@
 			DefaultOrgPicker.SelectedItem = itemSource.FirstOrDefault(x => x.Id == null);
 		}
 		
+		/// <summary>
+		/// Reads a stored picker index. Returns -1 (no selection) when the value is missing,
+		/// is not a whole number or lies outside the range of the picker items.
+		/// </summary>
+		/// <param name="value">The stored setting value, may be null</param>
+		/// <param name="itemCount">Number of items in the picker</param>
+		private static int ParseStoredIndex(string value, int itemCount)
+		{
+			int index;
+
+			if (string.IsNullOrWhiteSpace(value))
+				return -1;
+
+			if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				return -1;
+
+			// Out of range values would otherwise be clamped by the picker to the nearest item
+			// and show a choice that was never saved.
+			if (index < 0 || index >= itemCount)
+				return -1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Reads a stored decimal value written with whatever culture was active at the time.
+		/// Returns the fallback when the value is missing or cannot be read as a finite number.
+		/// </summary>
+		/// <param name="value">The stored setting value, may be null</param>
+		/// <param name="fallback">Value returned when nothing usable is stored</param>
+		private static double ParseStoredDouble(string value, double fallback)
+		{
+			double result;
+
+			if (string.IsNullOrWhiteSpace(value))
+				return fallback;
+
+			string trimmed = value.Trim();
+
+			// A double is written without group separators, so a comma can only be the decimal
+			// separator of the culture that saved it and is read as a dot.
+			string normalized = trimmed.Replace(',', '.');
+			if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				// Fall back to the current culture for any other decimal separator it may use
+				if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+					return fallback;
+			}
+
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				return fallback;
+
+			return result;
+		}
+
 		/// <summary>
 		/// Triggered when user clicks on Save Settings button
 		/// </summary>
@@ -357,8 +408,9 @@
 					App.DataService.SaveDeviceSetting(setRfidReaderType);
 
 					// The reader is re-initialised only when the type actually changed, not on
-					// every save.
-					if (oldValue != setRfidReaderType.SettingValue)
+					// every save. The old value is compared as the index it stands for, so a stored
+					// value that differs only in its spelling (such as " 1") does not count as a change.
+					if (oldValue == null || ParseStoredIndex(oldValue, RfidReaderType.Items.Count) != RfidReaderType.SelectedIndex)
 					{
 						App.InitRFID();
 					}
